The captcha page always produces exactly four characters, and nothing a requesting page can pass changes that. Some forms want a longer code. The page should accept an optional `len` query string value that sets how many characters are drawn.

- Values from four to eight are used as given.
- Values outside that range are held to the nearest bound.
- A missing or non-numeric value keeps today's four characters.

The image must still fit the longer code, and the noise lines must cover its whole width. A request without `len` should give the same result as now.

Right now `Page_Load` calls the parameterless `GetValidString`. That method runs a loop bounded by the literal `i < 4`. On each pass it draws a random uint from `RandomNumberGenerator`, reduces it modulo the 33-character set, and appends the character plus a comma. The commas are then stripped and the result goes into `Session["Valid"]`. `Page_Load` reads the session entry back, re-inserts a comma after each character, and hands that string to `CreatePic`. The count of four is therefore fixed in one place, and neither the request nor the caller can influence it. The header comment and the comment after the loop both state the four as a fact.

I want the count to come from the request. The page that embeds the image can then ask for a longer code by adding `len` to the image URL. I prefer a query string value over a site-wide setting for two reasons. Each form can choose its own length without affecting others. A default request also behaves exactly as today. The sibling captcha pages define their own `GetValidString` and `CreatePic` in their own classes, so nothing here changes them.

I hold the accepted range to four through eight. Four is what every page gets today, and I do not want the option to make codes shorter than that. Eight keeps the bitmap to a modest width. A missing value or one that `int.TryParse` rejects falls back to four. A number below four becomes four and a number above eight becomes eight. I do not reject bad input with an error, because a broken image on a login form is worse than a code of the default length.

The parsing lives in a small method that reads `Request.QueryString["len"]`. The clamping sits in a separate helper. I also give `GetValidString` an overload taking the length, and that overload clamps the value itself. A later call from code in this class therefore cannot produce an empty or oversized code. The parameterless `GetValidString` stays and simply forwards the default, so anything that calls it as it stands still gets four characters. `Page_Load` switches to passing the requested length.

Inside the generator only the loop bound changes, from `4` to `length`. The `byte[] bytes = new byte[4]` buffer has nothing to do with the code length. It is the four bytes `BitConverter.ToUInt32` needs, so it stays. The comment after the loop currently says the session holds "exactly the four drawn characters", and I reword it to drop the number. Later checks against `Session["Valid"]` probably compare the whole string the user typed, so a longer code should need no change there, though that still has to be checked.

`CreatePic` already sizes the bitmap from its input. The width is `validString.Length * 12`, and the separated string has two characters per code character, so the width is 24 pixels per character. Character i starts at `2 + 20i` plus `Next(15)`, which is at most 14. For eight characters the last one starts between 142 and 156, and a 17-point bold glyph ends well before 192, so the text fits without any change to the sizing.

The noise lines are the real gap. Every long-line endpoint and every short-stroke start uses `randomXPoint.Next(150)`, so those x values never exceed 149, and a short stroke's end never exceeds 153. That is more than enough for the 96-pixel default image, and the existing comment says so. For an eight-character code the bitmap is 192 pixels wide, and the strip from 154 to 191 would carry text with no interference lines at all. I compute a horizontal range as `Math.Max(150, imgWidth)` and use it for the x coordinates of the long lines and the start of the short strokes. The y coordinates keep `Next(150)` and the short strokes keep their offsets of up to 4 pixels. I adjust the comment on the line loop to describe the new x range.

Using `Math.Max` rather than `imgWidth` alone is deliberate. For the default four-character image, `imgWidth` is 96, and switching to it would shrink the spread of the lines compared with today. Because the range stays 150 for any width up to 150, every `Next` call in a default request receives the same argument in the same order as now. The drawing is unchanged in kind, and only widths above 150 see a wider range.

Take a request with no `len` under the present code. The session gets something like `7KQ2` and `CreatePic` receives `7,K,Q,2,`. The width is 96, and long-line endpoints range over 0 to 149 on both axes. Under the new code the same request parses nothing, uses four, and produces the same 96-pixel image. `lineXRange` is `Math.Max(150, 96)`, which is 150.

Now take `len=8`. Today it is ignored and four characters come out. Afterwards eight characters are drawn, so `CreatePic` gets a 16-character string and the bitmap is 192 pixels wide. `lineXRange` is 192, so the lines reach the right edge. With `len=6` the width is 144 and the range stays 150. With `len=20` the code is clamped to eight. With `len=2`, `len=0` or `len=abc` the code is four characters.

The split in `CreatePic` still yields one trailing empty entry that draws nothing, whatever the length. The height stays 25. `getFontColor` and the font-size range are untouched. A value with surrounding spaces is accepted because `int.TryParse` allows leading and trailing white space by default. A value too large for an int fails to parse and falls back to four rather than being clamped to eight. That is acceptable, since such a value is not a real request.

A test should pin down a few things. The session string length should equal the clamped request for values below, inside and above the range, and for missing and non-numeric values. The bitmap width should be 24 times the stored length. The parameterless `GetValidString` should still store four characters. Finally, the horizontal line range should be 150 for lengths up to six and should equal the image width for seven and eight.

@@ -1,6 +1,8 @@
 /*
- * Produces a captcha image. GetValidString picks four characters with a cryptographic random
- * generator and stores them in Session["Valid"]. Page_Load reads them back and appends a comma
+ * Produces a captcha image. GetValidString picks the code characters with a cryptographic random
+ * generator and stores them in Session["Valid"]. The count is four unless the request carries a
+ * "len" query string value; that value is held between four and eight, and a missing or
+ * non-numeric value gives four. Page_Load reads them back and appends a comma
  * after each, and CreatePic draws each character in a random size, colour and offset over fifty
  * pairs of random lines. The finished bitmap is written to the response as a JPEG. GetValidString
  * must run first, because the session entry is read right after it.
@@ -20,7 +22,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string strVailSion = string.Empty;
-        GetValidString();
+        GetValidString(GetRequestedLength());
         // Session holds the code without separators, for example '7KQ2'; the loop below turns it
         // into '7,K,Q,2,' for CreatePic.
         strVailSion = Session["Valid"].ToString();
@@ -34,17 +36,61 @@
         
     }
 
+    // Characters drawn when no length is requested, and the range a requested length is held to.
+    private const int DefaultCodeLength = 4;
+    private const int MinCodeLength = 4;
+    private const int MaxCodeLength = 8;
+
+    /// <summary>
+    /// Reads the optional "len" query string value; a missing or non-numeric value gives the default length.
+    /// </summary>
+    protected int GetRequestedLength()
+    {
+        string lenValue = Request.QueryString["len"];
+        int length;
+        if (string.IsNullOrEmpty(lenValue) || !int.TryParse(lenValue, out length))
+        {
+            return DefaultCodeLength;
+        }
+        return ClampLength(length);
+    }
+
+    /// <summary>
+    /// Holds a code length between MinCodeLength and MaxCodeLength.
+    /// </summary>
+    protected int ClampLength(int length)
+    {
+        if (length < MinCodeLength)
+        {
+            return MinCodeLength;
+        }
+        if (length > MaxCodeLength)
+        {
+            return MaxCodeLength;
+        }
+        return length;
+    }
+
     /// <summary>
     /// 获取验证码
     /// </summary>
     protected void GetValidString()
     {
+        GetValidString(DefaultCodeLength);
+    }
+
+    /// <summary>
+    /// 获取验证码, with the given number of characters (held between MinCodeLength and MaxCodeLength)
+    /// </summary>
+    protected void GetValidString(int length)
+    {
+        length = ClampLength(length);
         System.Text.StringBuilder builder = new System.Text.StringBuilder("123456789ABCDEFGHIJKLNPQRSTUVWXYZ");
         string validString = string.Empty; // 保存验证码
         using (System.Security.Cryptography.RandomNumberGenerator random = System.Security.Cryptography.RandomNumberGenerator.Create())
         {
             byte[] bytes = new byte[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < length; i++)
             {
                 random.GetBytes(bytes);
                 // The set has 33 characters and the modulo keeps every index in range; a random
@@ -54,7 +100,7 @@
             }
         }
 
-        // Commas are stripped, so the session holds exactly the four drawn characters.
+        // Commas are stripped, so the session holds exactly the drawn characters.
         Session["Valid"] = validString.Replace(",", "");
     }
 
@@ -87,12 +133,14 @@
         }
 
         //划线
+        // Lines spread across at least 150 pixels, and across the whole width of wider images.
+        int lineXRange = Math.Max(150, imgWidth);
         for (int i = 0; i < 50; i++)
         {
-            // Endpoints range 0 to 149 on both axes, beyond the bitmap's edges, so the parts
-            // outside are clipped; each colour channel runs 0 to 224.
-            g.DrawLine(new Pen(Color.FromArgb(randomXPoint.Next(225), randomXPoint.Next(225), randomXPoint.Next(225)), 1), new Point(randomXPoint.Next(150), randomXPoint.Next(150)), new Point(randomXPoint.Next(150), randomXPoint.Next(150)));
-            Point p1 = new Point(randomXPoint.Next(150), randomXPoint.Next(150));
+            // Endpoints range 0 to lineXRange - 1 across and 0 to 149 down, beyond the bitmap's
+            // edges, so the parts outside are clipped; each colour channel runs 0 to 224.
+            g.DrawLine(new Pen(Color.FromArgb(randomXPoint.Next(225), randomXPoint.Next(225), randomXPoint.Next(225)), 1), new Point(randomXPoint.Next(lineXRange), randomXPoint.Next(150)), new Point(randomXPoint.Next(lineXRange), randomXPoint.Next(150)));
+            Point p1 = new Point(randomXPoint.Next(lineXRange), randomXPoint.Next(150));
             // This is the short stroke of each pair: the second point lies at most 4 pixels right
             // and 4 down from the first.
             Point p2 = new Point(p1.X + randomXPoint.Next(5), p1.Y + randomXPoint.Next(5));
